The way CustomTrackBar works out a stored Value is packed into one deeply nested expression that is hard to read or check. Make the range limiting and the rounding easy to follow, so they can be maintained safely, with every resulting value and ValueChanged event staying as today.

The Value setter does its arithmetic in a single line: four Min and Max calls order the two bounds and clamp the input, two more limit the digit count, and Math.Round and a cast wrap it all. To check it, a reader has to match parentheses to see which 0 and 15 belong to the digits and which arguments belong to the range. The four comment lines above exist mostly to unpick that nesting.

I want the calculation in a private method of its own, with named steps for the low bound, the high bound, the clamped number and the digits. The setter then only gets the result, compares it with the stored number and goes on as before. Named locals inside the setter would also untangle the line, but would leave the arithmetic mixed with the change check. I place the method just before SetValueAt. I avoid rewriting the clamp as if-statements: keeping the same Min and Max calls in the same argument order means odd inputs such as NaN pass through exactly as they do now.

With a range of 0..100 and 1 digit, 123.456 gives 100 and 12.37 gives 12.4, under the present line and under the new steps alike. A reversed range of 100..0 still orders to low 0 and high 100, so 123.456 again gives 100. Clamping must stay ahead of rounding: with a maximum of 10.6 and 0 digits, an input of 20 clamps to 10.6 and rounds to 11, slightly past the maximum. That is today's result, and swapping the steps would alter it, so I leave it alone.

The early return for an unchanged number stays in the setter. It matters because one panel ties this control to a numeric box in both directions, and the comparison keeps that exchange from echoing. A test should pin the examples above, digit counts of -1 and 20 being treated as 0 and 15, and no ValueChanged when the same number is assigned twice.

@@ -57,11 +57,7 @@
             get { return value; }
             set
             {
-                // The lower and upper bounds are taken with Min and Max, so the clamp also works
-                // when MinValue is above MaxValue. The digit count is limited to 0..15, the range
-                // Math.Round accepts. For example, with range 0..100 and 1 digit, 123.456 becomes
-                // 100 and 12.37 becomes 12.4.
-                float v = (float)Math.Round(Math.Max(Math.Min(minValue, maxValue), Math.Min(Math.Max(minValue, maxValue), value)), Math.Max(0, Math.Min(15, dcimalDigits)));
+                float v = Normalize(value);
                 // An unchanged result returns early, so there is no repaint and no ValueChanged
                 // event.
                 if (v == this.value) return;
@@ -185,6 +181,21 @@
             else if (e.KeyCode == Keys.Right) Value += step;
         }
 
+        /// <summary>
+        /// Clamps a number into the range, then rounds it to DcimalDigits. For example, with range
+        /// 0..100 and 1 digit, 123.456 becomes 100 and 12.37 becomes 12.4.
+        /// </summary>
+        private float Normalize(float number)
+        {
+            // MinValue may be above MaxValue, so the bounds are put in order first.
+            float low = Math.Min(minValue, maxValue);
+            float high = Math.Max(minValue, maxValue);
+            float clamped = Math.Max(low, Math.Min(high, number));
+            // Math.Round accepts only 0..15 digits.
+            int digits = Math.Max(0, Math.Min(15, dcimalDigits));
+            return (float)Math.Round(clamped, digits);
+        }
+
         private void SetValueAt(int x)
         {
             var line = LineRectangle;
